The online match tests only ever open the first pause from this client's own button. Nothing covers a match whose first pause comes from the other player, so a fault in how this client takes such a pause could go unnoticed, or show up only in the test of a second pause. Please cover that case: the other player asks at the first serve, this game stops, the pause counts down from 30 s once a second, and the match stays on screen. The existing walks and everything they check must stay as they are.

WalkToPause ends by pressing this client's own pause button through EngineHost.Click(l_pauseButton()). The raw client then waits for the PauseRequest and confirms it, and the method asserts that Time.timeScale is 0 and that some text ends with "Continue the match". Its comment says the same: the game walks into the match and asks for a pause at the first serve. Any test that starts from this walk therefore starts from a pause this client asked for.

The countdown test does look at a pause from the other player, but its summary describes one asked for soon after this client's own pause was resumed early. That is the harder case. If its "25s" check failed, I could not tell whether taking a remote pause is broken in general or whether something is left over from the pause before it. A first pause asked for by the other player separates the two.

The place to vary this is the last step of the walk. I give WalkToPause an optional p_otherAsks, false by default. When it is true, the raw client sends a PauseRequest instead of the button being clicked. The wait for the PauseRequest, the PauseReadyConfirmationRequest with its PauseId and the final check that PauseStartStopRequest is active then serve both cases. The alternative is a second walk that stops at the serve, but l_pauseButton is a local of this method, so splitting would mean moving the button lookup out as well. One branch at the point where the two cases differ is smaller and easier to read.

One check cannot simply carry over. The text ending with "Continue the match" is asserted today for the player who asked. What this client shows when the other one asked is probably different, and I have no ground for pinning it here, so that half of the condition applies only when this client asks. With p_otherAsks false, the expression comes down to the one that stands now: timeScale at 0 and the text present. With it true, timeScale at 0 is what the loop waits for, and the active PauseStartStopRequest is still asserted afterwards. No existing walk loses a check.

The countdown itself is the same question in both tests, so the 330 steps and the "25s" assertion move into a small helper that both call. A frame is probably a sixtieth of a second, which makes 330 frames about five and a half seconds. That puts the check halfway between two ticks. A countdown from 30 that loses one a second shows 25s there, while one that loses two a second would be near 20s and fail. The half second on either side also leaves room for the few frames that may pass between the game stopping and the counting of steps.

Concretely, WalkToPause() today clicks the button and waits for timeScale 0 together with the text, and it does exactly that afterwards. WalkToPause(p_otherAsks: true) has no equivalent today. With the option, the other player sends PauseRequest(true, 0, -1), receives a PauseRequest back, confirms its PauseId, and the walk returns once timeScale is 0 and the start message has arrived. The 330 steps then have to end with "25s" on screen.

Beyond the countdown, the new test pins two things that matter to someone whose opponent pauses: timeScale is still 0 after those five seconds, and the scene is still GameMultiplayer. Without them, a countdown text could be right while the game had quietly started again underneath it. I leave out what happens when the 30 s run out, because the rule for that moment still has to be checked and deserves its own case.

The comment on WalkToPause becomes false once the other player can be the one who asks, so it has to describe both. Everything here is private to the test class apart from the new test method, and existing calls without an argument still compile and mean the same.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// The first pause of the match asked for by the other player stops this one too, and counts its 30 s down once a
+		/// second with the match still on screen.
+		/// </summary>
+		[Fact]
+		public void AFirstPauseAskedByTheOtherPlayerStopsThisOneAndCountsDown()
+		{
+			using MatchServerTests.Player l_other = WalkToPause(p_otherAsks: true);
+			AssertCountsDownOnceASecond();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(SceneName.GameMultiplayer.ToString(), MenuWalk.Scene);
+		}
+
+		/// <summary>
 		/// The other player's pause, asked for soon after this one's was resumed early, counts its 30 s down once a second.
 		/// </summary>
 		[Fact]
@@ -71,11 +84,7 @@
 			PauseRequest l_pause = l_other.WaitFor<PauseRequest>(NetworkRequestId.Pause);
 			l_other.Send(new PauseReadyConfirmationRequest(l_pause.PauseId), PauseReadyConfirmationRequest.REQUEST_IDENTIFIER);
 			Assert.True(MenuWalk.RunUntil(() => Time.timeScale == 0f));
-			for (int l_frame = 0; l_frame < 330; l_frame++)
-			{
-				EngineHost.Step();
-			}
-			Assert.Contains("25s", MenuWalk.Texts());
+			AssertCountsDownOnceASecond();
 		}
 
 		/// <summary>
@@ -92,10 +101,24 @@
 		}
 
 		/// <summary>
+		/// From the start of a pause: its countdown began at 30 s and lost one a second, so it shows 25 s between the
+		/// fifth second and the sixth.
+		/// </summary>
+		private static void AssertCountsDownOnceASecond()
+		{
+			for (int l_frame = 0; l_frame < 330; l_frame++)
+			{
+				EngineHost.Step();
+			}
+			Assert.Contains("25s", MenuWalk.Texts());
+		}
+
+		/// <summary>
 		/// The game walks from the menu into the match against the other player (a raw client), and asks for a pause at
-		/// the first serve; both confirm it and it stops the game.
+		/// the first serve, or the other player does (<paramref name="p_otherAsks"/>); both confirm it and it stops the
+		/// game.
 		/// </summary>
-		private static MatchServerTests.Player WalkToPause()
+		private static MatchServerTests.Player WalkToPause(bool p_otherAsks = false)
 		{
 			MenuWalk.StartToMainMenu();
 			God.PrayFor<StoreAssets>().Pr_Stars = 1000;
@@ -122,10 +145,17 @@
 			var l_rules = God.PrayFor<Rules.GameRules>();
 			MenuWalk.RunUntil(() => l_rules.TeamDown.GamePlayController.Serve.Working || l_rules.TeamUp.GamePlayController.Serve.Working, 2000);
 			Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("NullReferenceException"));
-			EngineHost.Click(l_pauseButton());
+			if (p_otherAsks)
+			{
+				l_other.Send(new PauseRequest(true, 0, -1), PauseRequest.REQUEST_IDENTIFIER);
+			}
+			else
+			{
+				EngineHost.Click(l_pauseButton());
+			}
 			PauseRequest l_pause = l_other.WaitFor<PauseRequest>(NetworkRequestId.Pause);
 			l_other.Send(new PauseReadyConfirmationRequest(l_pause.PauseId), PauseReadyConfirmationRequest.REQUEST_IDENTIFIER);
-			Assert.True(MenuWalk.RunUntil(() => Time.timeScale == 0f && MenuWalk.Texts().Any(t => t.EndsWith("Continue the match"))));
+			Assert.True(MenuWalk.RunUntil(() => Time.timeScale == 0f && (p_otherAsks || MenuWalk.Texts().Any(t => t.EndsWith("Continue the match")))));
 			Assert.True(l_other.WaitFor<PauseStartStopRequest>(NetworkRequestId.PauseStartStop).Active);
 			return l_other;
 		}
